The parent cost centre and cost centre value report returns only amounts, so anyone reading it has to work out by hand how much each cost centre weighs. Let a caller send SHARE=Y and get two more fields per row: PCCPERC, the percentage of the parent total, and GRPERC, the percentage of the grand total. Without SHARE=Y the result stays as it is today.

At present the method reads its optional settings from Param, finishes the table with a last total row flagged bgcolor, and hands dt straight to JsonConvert.SerializeObject. Nothing between those two steps relates one amount to another. A reader who wants to know what part of a parent a cost centre takes has to find the right total row and divide. The server already holds every figure needed, so this is the natural place to do it.

I make it an option instead of always sending the fields. The report is called with Param and a category heading and its string goes on as the result, so a screen that draws every column it receives would suddenly show two more. Reading SHARE the same way as FORMAT and GROUPBY keeps the signature intact, and a missing key becomes an empty string, which leaves the output alone. Whether the request layer passes an unknown key through into Param still has to be checked.

The shares can only be computed once the totals exist, so I do it in one pass over the finished table, just before serialisation. Going from the last row to the first means each ParentCC.Total row comes before the rows it sums, provided totals are written below their details, which I take to be the layout here. One variable then carries the current parent base. Computing it in SQL with window functions would be the other route, but the total rows are not query rows and would need separate handling anyway. Adding the columns late is safe, because a DataTable accepts new columns after rows exist and leaves the old cells empty.

Take a company with parent P1 holding cost centres of 10 and 4, parent P2 holding one of 6, and a second company with a single cost centre of 3. Today the first row carries VALUE 10 and nothing about its weight. With SHARE=Y it also carries PCCPERC 71.43 and GRPERC 43.48, the row of 4 gets 28.57 and 17.39, and the total row of 14 gets 100 and 60.87. The Gr.Total row of 23 gets GRPERC 100 and no PCCPERC, since it spans several parents; the same goes for a Property.Total row.

Returns can cancel issues, so a total may be zero, or a tiny floating-point remainder that would produce absurd percentages. I therefore leave a share empty when its base rounds to zero at four decimals. An empty VALUE counts as 0. Details are recognised by the missing bgcolor flag, so a store whose name happens to equal a total label is not mistaken for one. Rounding to two decimals means shares may add up to 99.99 or 100.01, which I accept. A test should pin the figures above, a parent whose amounts cancel out, an empty result, and output without SHARE that has neither field.

@@ -49,6 +49,8 @@
             string BASIS = (Param["BASIS"] == null) ? "" : Param["BASIS"].ToString().Trim();
             string FORMAT = (Param["FORMAT"] == null) ? "" : Param["FORMAT"].ToString().Trim();
             string GROUPBY = (Param["GROUPBY"] == null) ? "" : Param["GROUPBY"].ToString().Trim();
+            // Y adds the PCCPERC and GRPERC columns to the result. Any other value leaves them out.
+            string SHARE = (Param["SHARE"] == null) ? "" : Param["SHARE"].ToString().Trim();
             string STORE = (Param["STORE"] == null) ? "" : Param["STORE"].ToString().Trim();
 
             string ccName = "";
@@ -256,6 +258,39 @@
                     newrow1["CLR"] = "bgcolor";
                     dt.Rows.Add(newrow1);
 
+                }
+
+                // PCCPERC is the row's percentage of its parent total, GRPERC its percentage of
+                // the grand total. Both need finished totals, so they are filled in afterwards.
+                if (SHARE == "Y")
+                {
+                    dt.Columns.Add("PCCPERC");
+                    dt.Columns.Add("GRPERC");
+
+                    // Each ParentCC.Total row stands below the rows it sums, so walking upwards
+                    // meets the total first.
+                    double pccBase = 0;
+                    for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                    {
+                        DataRow row = dt.Rows[i];
+                        string rowVal = row["VALUE"].ToString().Trim();
+                        double rowValue = (rowVal != "") ? Convert.ToDouble(rowVal) : 0;
+                        bool isTotal = row["CLR"].ToString() == "bgcolor";
+                        bool isParentTotal = isTotal && row["CCSTORE"].ToString() == "ParentCC.Total";
+
+                        if (isParentTotal) { pccBase = rowValue; }
+
+                        // Property.Total and Gr.Total span several parents and get no PCCPERC. A
+                        // base that rounds to zero leaves the share empty.
+                        if ((!isTotal || isParentTotal) && Math.Round(pccBase, 4) != 0)
+                        {
+                            row["PCCPERC"] = Math.Round(rowValue / pccBase * 100, 2);
+                        }
+                        if (Math.Round(grTot, 4) != 0)
+                        {
+                            row["GRPERC"] = Math.Round(rowValue / grTot * 100, 2);
+                        }
+                    }
                 }
                 strResJson = JsonConvert.SerializeObject(dt);
             }
